The wizard's final summary repeats the entered speeds and seconds, but not the threshold in m/s² that Finish derives from them. The user therefore confirms the report without seeing the figure it uses. Show that threshold in the summary, signed and to three decimals, for the acceleration and braking modes. With neither mode selected, the summary stays as it is. The value handed over on Finish must not change.

When the completion page opens, the memo gets the period, then a mode line built from AccelerateType, then an empty line and the vehicles. The number that matters for the report, Accelerate, is only worked out in wizardControl1_FinishClick, where the speed difference is converted from km/h to m/s and divided by the seconds. So the page where the user is meant to check the parameters cannot show it: at that moment the property still holds whatever it held before, which is not a value to put in front of anyone.

Copying the formula into the page handler would be the shortest route, but then two copies could drift apart and the summary might promise one threshold while Finish stores another. Assigning Accelerate already when the page opens is also wrong, because a user who then cancels would leave a changed property behind. I prefer to move the calculation into one private method that only reads the editors, and have both the summary and Finish call it. The conversion comment goes along with the formula, since it explains the sign and why the divisor stays above zero.

The present branches cover acceleration and braking and leave Accelerate untouched otherwise. The method has to keep that third case distinct from a real number, so it returns a nullable double. Finish assigns only when there is a value, which preserves today's behaviour, and the summary skips the line when there is none. In that case the memo text is the same as now: the mode line, an empty line, then the vehicles. Returning zero instead would overwrite the earlier value and print a meaningless threshold.

With acceleration from 0 to 100 km/h in 5 seconds, the summary today goes from the mode line straight to the empty line, and Finish stores about 5.5556. Afterwards the summary also carries 5.556 м/с², and Finish stores the same unrounded number as before. Braking from 60 to 20 in 4 seconds gives about -2.7778, shown as -2.778; I keep the minus sign because that is what the property receives. Three decimals matter at the slow end: 0 to 1 km/h in 120 seconds is about 0.0023, which two decimals would print as zero, while three give 0.002. The decimal separator follows the current culture, as string.Format does by default.

The form is created by ReportControl and matched by type there; the constructor and the public properties keep their shape, so nothing has to change on that side. Tests should pin the stored value for one acceleration and one braking input, check that the summary shows the same figure rounded, and confirm that with neither mode checked the extra line is absent and Accelerate keeps its earlier value. Going back, altering a speed and returning should show the new figure, since the memo is assigned afresh each time the page is filled.

@@ -121,7 +121,14 @@
             {
                 txtMemo.Text = string.Format("Отчетный период: с {0:dd.MM.yyyy HH:mm} по {1:dd.MM.yyyy HH:mm}\r\n",
                     periodSelector1.DateFrom, periodSelector1.DateTo);
-                txtMemo.Text += "Режим контроля: " + AccelerateType + "\r\n\r\n";
+                txtMemo.Text += "Режим контроля: " + AccelerateType + "\r\n";
+
+                // Three decimals keep slow settings, such as 0 to 1 km/h in 120 s, from showing as zero.
+                double? threshold = CalculateThreshold();
+                if (threshold.HasValue)
+                    txtMemo.Text += string.Format("Пороговое ускорение: {0:0.000} м/с²\r\n", threshold.Value);
+
+                txtMemo.Text += "\r\n";
                 txtMemo.Text += "Транспортные средства:\r\n";
                 foreach (TransportSelector transport in transportSelect1.SelectedTransports)
                 {
@@ -143,13 +150,28 @@
             DateFrom = periodSelector1.DateFrom;
             DateTo = periodSelector1.DateTo;
 
+            // Without a threshold for the selected mode, Accelerate keeps its previous value.
+            double? threshold = CalculateThreshold();
+            if (threshold.HasValue)
+                Accelerate = threshold.Value;
+        }
+
+        /// <summary>
+        /// Computes the threshold in m/s² from the editors of the selected mode, or returns null
+        /// when neither acceleration nor braking is selected. The summary and Finish both use it,
+        /// so the figure shown is the one handed to the caller.
+        /// </summary>
+        private double? CalculateThreshold()
+        {
             // Converts km/h to m/s, then divides by seconds; for example, 0 to 100 km/h in 5 s
             // gives 100*1000/3600/5 ≈ 5.56. Braking gives a negative value, such as 100 to 0 in 5
             // s ≈ -5.56. The time editors have MinValue 1, which keeps the divisor above zero.
             if (chkAcceleratePos.Checked)
-                Accelerate = (double)((txtSpeedToPos.Value - txtSpeedFromPos.Value) * 1000 / 3600 / txtTimePos.Value);
+                return (double)((txtSpeedToPos.Value - txtSpeedFromPos.Value) * 1000 / 3600 / txtTimePos.Value);
             else if (chkAccelerateNeg.Checked)
-                Accelerate = (double)((txtSpeedToNeg.Value - txtSpeedFromNeg.Value) * 1000 / 3600 / txtTimeNeg.Value);
+                return (double)((txtSpeedToNeg.Value - txtSpeedFromNeg.Value) * 1000 / 3600 / txtTimeNeg.Value);
+            else
+                return null;
         }
 
         /// <summary>
